Every NavMesh query in MapHelper searches all NavMesh areas, so game code and Lua cannot ask "can this creature walk here without using water or jump links?". A route through such an area counts as a path, its length is reported as walkable, and snapping can put a point there. Let callers say, by area name, which NavMesh areas a walkability, snapping, path, path length or route query may use, and find out which area a position lies in. Unknown names should give a warning. Calls that state no areas must behave exactly as today.

The NavMesh queries here share one fixed choice. The two sampling forms of CanMove, SampleCanMove, HasPath and FindPath each pass NavMesh.AllAreas straight to the engine, and HasPath2D and GetPathWithLength inherit it because they go through HasPath. Unity lets a level designer mark parts of the mesh as different areas, but nothing a caller passes to these helpers can make use of that marking. A creature that should stay on dry ground gets the same answer as one that can swim.

The consequence is easiest to see in GetPathWithLength. Suppose the ground is flat, a creature stands at x 0, z 0, its target is at x 0, z 16, and a strip of mesh marked as water lies between them. A straight route through the water is legal today, so the corners run directly from one point to the other and the function returns 16. If the only dry crossing is a narrow one at x 6, z 8, the route the creature should take is two legs of 10, or 20 in total. The caller has no way to learn that number.

With the water area left out of the search, the same query returns 20, since CalculatePath never considers the strip. If there is no dry crossing at all, HasPath yields false and the length is -1, which is already how this function says there is no complete path. I keep that convention, and only the comment beside it needs to mention the areas the search was allowed to use.

The engine already speaks in area masks, an int with one bit per area, and both SamplePosition and CalculatePath accept one where AllAreas stands now. So the natural shape is to let the mask come in from the caller and hand it through. Filtering afterwards would be worse: once a path has been computed through water, inspecting its corners says nothing reliable about what lies between them, and there would still be no detour to offer.

I also consider a single static mask that all queries read, set once from a script. It would need fewer signatures, but this class is static and serves players, monsters and scripts alike, so one creature's restriction would leak into everybody else's queries. A mask per call keeps the restriction with whoever asks for it.

For the signatures I prefer separate forms with the mask as the last argument over an extra optional parameter on the existing methods. ActorEasyCollider2D calls CanMove with a position and 0.25f, AIState calls SampleCanMove with a ref position and 1, and ClientCreature calls FindPath with three arguments. All of these keep binding to the methods they use today. The old forms simply forward NavMesh.AllAreas, so the engine receives the same arguments as before. Leaving the signatures alone also protects anything that might take one of these methods as a delegate, which an optional parameter would break.

Scripts should not have to know area indices or shift bits, so masks are built from names. GetNavMeshAreaMask combines the listed areas, and GetNavMeshAreaMaskExcept gives everything but the listed ones. If a project defines Water at index 3, excluding it gives -1 with bit 3 cleared, which is -9. Listing Walkable and Jump, which Unity places at 0 and 2, gives 5.

Unknown names need care. GetAreaFromName returns -1 for a name the project does not define, and in C# shifting 1 by -1 sets bit 31, because only the low five bits of the count are used. A typing mistake would then silently select an unrelated area. I skip such names and write a warning instead. The result is 0 for an include list with no known name, which matches nothing, and all areas for an exclude list with no known name. Both follow plainly from the words, and the warning explains them.

Sampling has a subtlety that the comments have to state. SamplePosition with a mask looks for the nearest point in the allowed areas within maxDistance, not for the area under the given point. A position in water 0.1 from the bank therefore still passes CanMove with a dry mask and a distance of 0.25. That is right for a tolerance check, and for SampleCanMove it is precisely what is wanted, since the point gets moved onto the bank.

Some callers will want the stricter question, though, so GetNavMeshAreaAt returns the mask of the area at the nearest mesh point, or 0 when there is none in range, and IsInNavMeshArea compares that against a mask. For the position 0.1 from the bank it answers false for dry ground. The same value helps a creature that has ended up in a forbidden area: the caller can combine the mask at its feet with its usual one so that it can still find its way out.

The shared path object stays as it is. The masked HasPath fills sNavMeshPathForTest and the masked GetPathWithLength reads the corners immediately afterwards, so the back-to-back rule in the header comment still holds. Because the mask is applied when the path is calculated, no leftover mask needs to be remembered between queries. HasPath2D and the x, z form of CanMove continue to lift their points through GetTerrainPosition before they query.

FindPath differs from HasPath in one way that matters more once areas can be excluded. It returns what CalculatePath returns, and Unity documents that as true for partial paths as well. When a target is cut off by an excluded area, a route that stops short may therefore come back with a true result. I keep that meaning and say so on the masked form, because changing it would make the two forms disagree. A caller that needs the full distance asks HasPath with the same mask.

The grid lookups are a separate matter. The header already says that GridMap calls work on grid cells and area IDs, and those IDs are not NavMesh areas, so I put NavMesh in every new name and add a line to the header to keep the two apart. The Lua wrapper is probably generated from this class, so it has to be regenerated before scripts can reach the new forms; its present four-argument call to HasPath2D still compiles as it stands. How a particular NavMeshAgent treats the route is governed by its own area mask, and that still has to be checked wherever a creature starts using a restricted one.

A test should bake or load a small mesh with two dry banks, a water strip and one crossing. It should pin the length with and without water, the -1 when the crossing is closed, and equality between the old forms and the masked ones given NavMesh.AllAreas. It should also cover the position just off the bank, where CanMove and IsInNavMeshArea intentionally differ, and an unknown name, which must leave bit 31 clear in an include mask and remove nothing from an exclude mask.

@@ -4,6 +4,9 @@
  * lifting an x,z pair through GetTerrainPosition, while GridMap calls work on grid cells and area
  * IDs. HasPath fills one shared NavMeshPath that GetPathWithLength then reads, so those two calls
  * must stay back to back. Other methods forward to MapManager, SceneLoader or model singletons.
+ * Every NavMesh query has a form that takes a NavMesh area mask; the form without one searches all
+ * areas. Those masks are unrelated to the area IDs of the GridMap. Build them with
+ * GetNavMeshAreaMask or GetNavMeshAreaMaskExcept.
  */
 using AStarPathFinder;
 using Common;
@@ -21,6 +24,71 @@
         /// </summary>
         private static NavMeshPath sNavMeshPathForTest = new NavMeshPath();
 
+        /// <summary>
+        /// 按区域名组合NavMesh区域掩码，只包含列出的区域
+        /// </summary>
+        /// <param name="areaNames">NavMesh area names as defined in the project.</param>
+        /// <returns>
+        /// One bit per known name. 0 when no name is known, and a mask of 0 matches no area.
+        /// </returns>
+        public static int GetNavMeshAreaMask(params string[] areaNames)
+        {
+            int mask = 0;
+            for (int i = 0; i < areaNames.Length; i++)
+            {
+                int area = NavMesh.GetAreaFromName(areaNames[i]);
+                // An undefined name gives -1. Shifting by -1 would set bit 31 and select an
+                // unrelated area, so the name is skipped.
+                if (area < 0)
+                {
+                    UnityEngine.Debug.LogWarning("MapHelper: unknown NavMesh area '" + areaNames[i] + "'");
+                    continue;
+                }
+                mask |= 1 << area;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// 按区域名组合NavMesh区域掩码，包含除列出区域以外的所有区域
+        /// </summary>
+        /// <param name="areaNames">NavMesh area names to leave out.</param>
+        /// <returns>All areas minus the known names; unknown names remove nothing.</returns>
+        public static int GetNavMeshAreaMaskExcept(params string[] areaNames)
+        {
+            // E.g. leaving out only the area with index 3 gives -1 & ~8 = -9.
+            return NavMesh.AllAreas & ~GetNavMeshAreaMask(areaNames);
+        }
+
+        /// <summary>
+        /// 获得离该点最近的NavMesh点所属的区域掩码
+        /// </summary>
+        /// <returns>
+        /// The mask of the area at the nearest NavMesh point, or 0 when no NavMesh lies within
+        /// maxDistance.
+        /// </returns>
+        public static int GetNavMeshAreaAt(Vector3 vec3,float maxDistance = 0.25f)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas))
+            {
+                return hit.mask;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 检查该点是否位于指定的NavMesh区域内
+        /// </summary>
+        /// <remarks>
+        /// Stricter than CanMove with a mask: the nearest NavMesh point itself must belong to
+        /// areaMask, while CanMove accepts any allowed point within maxDistance.
+        /// </remarks>
+        public static bool IsInNavMeshArea(Vector3 vec3,int areaMask,float maxDistance = 0.25f)
+        {
+            return (GetNavMeshAreaAt(vec3, maxDistance) & areaMask) != 0;
+        }
+
         public static bool GridPathOnDirection(Vector3 pos, Vector3 forward, float length, out Vector3 result)
         {
             // dstPos lies length units along forward, which is a distance only when forward is
@@ -33,9 +101,18 @@
         //检查采样点(与3D视野相关，就算在NavMesh地面上，也可能看不见，越趋近NavMeshPath，检测半径应该越小)
         public static bool CanMove(Vector3 vec3,float maxDistance = 0.25f)
         {
+            return CanMove(vec3, maxDistance, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 检查采样点，只考虑areaMask包含的NavMesh区域
+        /// </summary>
+        public static bool CanMove(Vector3 vec3,float maxDistance,int areaMask)
+        {
             NavMeshHit hit = new NavMeshHit();        
-            // True if any NavMesh point of any area lies within maxDistance of vec3.
-            return NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            // True if any NavMesh point of an area in areaMask lies within maxDistance of vec3, even
+            // when vec3 itself is over an area outside the mask.
+            return NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
         }
         ///检查点是否在Mesh上，不考虑高低
         public static bool CanMove(string sceneName, Vector3 vec3)
@@ -51,12 +128,19 @@
         //检查采样点
         public static bool CanMove(float x,float z,float maxDistance = 0.25f)
         {
-            NavMeshHit hit = new NavMeshHit();
+            return CanMove(x, z, maxDistance, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 检查采样点，只考虑areaMask包含的NavMesh区域
+        /// </summary>
+        public static bool CanMove(float x,float z,float maxDistance,int areaMask)
+        {
             Vector3 vec3 = new Vector3(x,0,z);
             // The point starts at y 0 and passes through GetTerrainPosition before sampling, so
             // only x and z come from the caller.
             vec3 = PhysicsUtil.GetTerrainPosition(vec3);
-            return NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            return CanMove(vec3, maxDistance, areaMask);
         }
 
         public static bool CanMoveByGridMap(float x,float z)
@@ -95,11 +179,18 @@
         /// </summary>
         public static bool SampleCanMove(ref Vector3 vec3,float maxDistance = 1.0f)
         {
-
+            return SampleCanMove(ref vec3, maxDistance, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 抽样点是否在MESH上，只考虑areaMask包含的NavMesh区域，本函数修改后参数向量被改变
+        /// </summary>
+        public static bool SampleCanMove(ref Vector3 vec3,float maxDistance,int areaMask)
+        {
             NavMeshHit hit = new NavMeshHit();
-            // On success vec3 is moved to the nearest NavMesh point; on failure it is left
-            // unchanged.
-            bool r = NavMesh.SamplePosition(vec3, out hit, maxDistance, NavMesh.AllAreas);
+            // On success vec3 is moved to the nearest NavMesh point of an area in areaMask, which
+            // can pull it out of an excluded area; on failure it is left unchanged.
+            bool r = NavMesh.SamplePosition(vec3, out hit, maxDistance, areaMask);
             if (r)
             {
                 vec3 = hit.position;
@@ -136,7 +227,15 @@
         /// </summary>
         public static bool HasPath(Vector3 startPosition,Vector3 endPosition)
         {
-            var r = UnityEngine.AI.NavMesh.CalculatePath(startPosition,endPosition,UnityEngine.AI.NavMesh.AllAreas, sNavMeshPathForTest);
+            return HasPath(startPosition, endPosition, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 检查是否有只经过areaMask所含NavMesh区域的路径
+        /// </summary>
+        public static bool HasPath(Vector3 startPosition,Vector3 endPosition,int areaMask)
+        {
+            var r = UnityEngine.AI.NavMesh.CalculatePath(startPosition,endPosition,areaMask, sNavMeshPathForTest);
             bool hasPath;
             var status = sNavMeshPathForTest.status;
             // A partial path, one that stops short of the end, counts as no path; only a complete
@@ -155,6 +254,14 @@
         /// 检查是否有路径
         /// </summary>
         public static bool HasPath2D(float sx,float sz,float tx,float tz)
+        {
+            return HasPath2D(sx, sz, tx, tz, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 检查是否有只经过areaMask所含NavMesh区域的路径
+        /// </summary>
+        public static bool HasPath2D(float sx,float sz,float tx,float tz,int areaMask)
         {
             // Both points start at y 0 and pass through GetTerrainPosition, so only x and z come
             // from the caller.
@@ -162,20 +269,31 @@
             Vector3 endPosition = new Vector3(tx,0,tz);
             startPosition = PhysicsUtil.GetTerrainPosition(startPosition);
             endPosition = PhysicsUtil.GetTerrainPosition(endPosition);
-            return HasPath(startPosition,endPosition);
+            return HasPath(startPosition,endPosition,areaMask);
         }
 
         /// <summary>
         /// lua端的寻路实现函数
         /// </summary>
         public static float GetPathWithLength(Vector3 startPosition, Vector3 endPosition)
+        {
+            return GetPathWithLength(startPosition, endPosition, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 只经过areaMask所含NavMesh区域的路径长度，没有完整路径时返回-1
+        /// </summary>
+        /// <remarks>
+        /// Leaving areas out can lengthen the result, since the route then goes around them.
+        /// </remarks>
+        public static float GetPathWithLength(Vector3 startPosition, Vector3 endPosition, int areaMask)
         {
             //检查路径可行，必须所有转折点都在NavMesh上，检查角色当前位置和终点位置在NavMesh上
             startPosition = PhysicsUtil.GetTerrainPosition(startPosition);
             endPosition = PhysicsUtil.GetTerrainPosition(endPosition);
 
              // Must run right before corners are read, since it fills the shared path.
-             bool r = HasPath(startPosition,endPosition);
+             bool r = HasPath(startPosition,endPosition,areaMask);
              if (r)
              {
                  Vector3[] corners = sNavMeshPathForTest.corners;
@@ -198,7 +316,7 @@
                  return distance;
              }
 
-            // -1 signals that no complete path exists.
+            // -1 signals that no complete path exists within the areas of areaMask.
             return -1;
         }
 
@@ -212,7 +330,19 @@
         /// </summary>
         public static bool FindPath(Vector3 src, Vector3 target, AStarPathFinder.NavMeshPathEx path )
         {
-            bool result = UnityEngine.AI.NavMesh.CalculatePath(src, target, UnityEngine.AI.NavMesh.AllAreas, path.Path);
+            return FindPath(src, target, path, NavMesh.AllAreas);
+        }
+
+        /// <summary>
+        /// 寻路找寻，只经过areaMask包含的NavMesh区域
+        /// </summary>
+        /// <remarks>
+        /// A partial path also gives true, so a target cut off by an excluded area can yield a route
+        /// that stops short. HasPath with the same mask tells whether the route is complete.
+        /// </remarks>
+        public static bool FindPath(Vector3 src, Vector3 target, AStarPathFinder.NavMeshPathEx path, int areaMask)
+        {
+            bool result = UnityEngine.AI.NavMesh.CalculatePath(src, target, areaMask, path.Path);
             // The result is the one returned by CalculatePath, taken before ResetPath runs.
             path.ResetPath();
             return result;
